Pressing OK with unresolved hosts can go wrong. A blank host value can suppress the question about unpicked hosts, and a host without any matching connection triggers it, then crashes if the user takes the first found host. Ask exactly when a real choice is open, and never crash.

The check in OnBeforeOKClick takes the first key that ResultFromSelection does not contain and asks only if that string is not null or empty. It uses the text of the key as a stand-in for "something was found". That fails when the key found is itself blank. It also ignores whether the host has anything to choose from. SelectFirstOfEach has the matching weakness: it evaluates connections.First() for every entry, and First() throws on an empty list.

Take two unpicked hosts, "" and "B", with two connections each, where "" comes first. Today FirstOrDefault returns "", the condition is false, and both hosts drop out without a question, although "B" alone would have raised it. With the new lines both are in the list, its Count is 2, and the user is asked. Now take a single host "C" with an empty list. Today "C" is found and the question appears; filling in first connections then ends in an InvalidOperationException. With the new lines the list is empty, no question appears, and "C" simply has no entry in the result.

I could swap the string test for Any and put a separate guard in SelectFirstOfEach, but then the rule for an open host would live in two places and could drift apart. One helper, GetUnhandledHosts, serves both: a host counts when it has candidates and no entry yet. Filtering empty lists out earlier would also work, but it would probably change which hosts the user sees, and that is not the problem here. Since the helper already leaves out picked hosts, Add can replace TryAdd, and the user's own picks stay as they are.

The calling code walks the entries of ResultFromSelection, so a missing key for a host without candidates should be harmless to it. The comment at the top of the class needs the narrower wording as well. Tests should pin down a blank host ahead of another unpicked one, a host with no connections both alone and beside an open host, and a mix of picked and unpicked hosts where the pick survives the fill.

@@ -6,7 +6,7 @@
  * selection loads that host's candidates into acConnectionToSelect. Checking a candidate runs
  * through ConnectionData.ISSelected into HostData.SelectConnection, which keeps one pick per host.
  * OnBeforeOKClick copies those picks into the result and asks what to do about hosts that are
- * still unpicked.
+ * still unpicked although they have candidates.
  */
 using AppKit;
 using Foundation;
@@ -105,8 +105,8 @@
 					}
 				}
 			}
-			// True when at least one host to choose for still has no pick after the copy above.
-			if (!string.IsNullOrEmpty(connectionsDictToSelect.Keys.FirstOrDefault(key => !ResultFromSelection.ContainsKey(key))))
+			// True when at least one host with candidates still has no pick after the copy above.
+			if (GetUnhandledHosts().Count > 0)
 			{
 				// Some hosts haven't been duplicate handled.
 				(bool cancel, int selection) = Kernel.UIService.ShowXYZCancelMessage(ImageResources.DashboardIPListLarge, MsgResources.ThereAreStillSomeDuplicateHostsThatHaventBeenHandledWhatDoYouWantToDo, UIResources.lblCancel, UIResources.lblSelectTheFirstFoundHost, UIResources.lblSkipAllDuplicateHandling);
@@ -123,14 +123,20 @@
 			return true;
 		}
 
+		// Hosts that have candidates but no entry in ResultFromSelection yet. A blank host counts
+		// like any other; a host without candidates leaves nothing to choose and is not listed.
+		private List<string> GetUnhandledHosts() => connectionsDictToSelect
+			.Where(pair => pair.Value.Count > 0 && !ResultFromSelection.ContainsKey(pair.Key))
+			.Select(pair => pair.Key)
+			.ToList();
+
 		private void SelectFirstOfEach()
 		{
-			foreach ((var paramVal, var connections) in connectionsDictToSelect)
-			{
-				// TryAdd keeps the picks the user made and fills only the missing hosts. For
-				// example, with host A picked and host B not, A keeps its pick and B gets its
-				// first connection.
-				ResultFromSelection.TryAdd(paramVal, connections.First());
+			foreach (var paramVal in GetUnhandledHosts())
+			{
+				// Only the missing hosts are listed, so the picks the user made stay. For example,
+				// with host A picked and host B not, A keeps its pick and B gets its first connection.
+				ResultFromSelection.Add(paramVal, connectionsDictToSelect[paramVal].First());
 			}
 		}
 
